The parser that builds a TitleGene spells out the kinds of title reference twice: once in the check that decides whether RecoTitle is read, and again in a switch where those cases do nothing. Someone adding a kind can update the wrong list, and RecoTitle then stays at its default with no error. Rewrite the reading of the element so the code states the kinds once and reads Genes and count directly. Results, exceptions and the order of reading must stay as they are today. The comments should also say what happens when Genes occurs more than once.

Parse reads three things from the element: the title reference, the Genes list and the count attribute. For the first, it asks whether any child is named AppRef, MovieRef, ProgramRef or PVRRef and, if so, hands the whole element to _RecoTitleParser. It then walks every child through a switch and every attribute through a second switch. Each switch does real work in exactly one case: Genes in one, count in the other.

The weakness is that the four title names appear again as cases in the child switch, where they only break. Since the switch has no default, a child that matches nothing is ignored just the same, so those cases have no effect at all. The two lists look equally important, yet only the one in the condition decides anything. If a fifth kind goes into the switch alone, the code compiles, RecoTitle is never assigned for such an element, and nothing signals the mistake.

I therefore want the names held once, in a static array that the condition consults, and the two loops with switches replaced by direct requests for Genes and count. Deleting only the four empty cases would remove the duplication, but it would leave a loop and a switch around a single case, twice over. The opposite route, folding the title check into the child switch, would need a flag so that _RecoTitleParser is not called once per matching child, and it could move that call after the Genes parsing. Keeping the check ahead of everything else avoids both problems.

Name matching needs care, because the present code compares in two ways. The condition compares an XName with a string, which converts to a name without a namespace. The switches compare Name.ToString(), which puts the namespace in braces in front when there is one, so a namespaced Genes does not match either. An XName array, Elements("Genes") and Attribute("count") all work on names without a namespace, so the same children and the same attribute are picked. Holding XName values rather than strings also means e.Name can be looked up directly, with no conversion back to text.

Repeated Genes children are the case most easily broken here. Today each one is parsed in document order and overwrites the previous result, so the last one wins, but a bad earlier one can still make _GeneRefListParser throw. The tempting shorthand, element.Element("Genes"), would return the first one and change the result. Taking only the last would skip the earlier parses and could hide such a failure. I keep a foreach over Elements("Genes") with the same assignment, and I say in the comments that the last one wins, since until now a reader has to work that out from the loop.

The count attribute is simpler, because an XML element cannot carry the same attribute twice. The attribute loop can run its count case at most once, so a null check on Attribute("count") is equivalent. The conversion stays int.Parse(attribute.Value) in substance, with its comment about throwing, and it still runs after the title and the genes. An element with both a broken Genes and a broken count therefore fails on Genes first, as it does now.

Take an element with count="12", one MovieRef and one Genes. Under the present lines the condition is true, _RecoTitleParser gets the whole element, the loop passes over MovieRef and parses Genes, and CountByServer becomes 12. Under the new lines the array contains MovieRef, the same call is made, the single Genes is parsed, and CountByServer is again 12. Now take count="abc" with two Genes children and no title reference. Both versions leave RecoTitle alone, parse both Genes in order, and then throw a FormatException from int.Parse.

Little else has to change. ParserFactory constructs this parser from the reco-title and gene-list parsers, and that construction is unaffected. The parser it exposes is probably shared, which is harmless for the new array because it is only ever read. The comment at the top still names the four kinds in prose, so a new kind should be mentioned there too, but forgetting that cannot alter behaviour.

Tests should pin the equivalence with stub parsers that record what they receive. Each of the four kinds should cause exactly one reco-title call with the whole element, even when two kinds appear together, and an element with only Genes should cause none. Two Genes children should both reach the gene-list parser in order, with the second result kept. A missing count should leave CountByServer untouched, and a non-numeric one should still throw a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Builds a TitleGene from an element that holds one title reference plus a Genes list. When any
  * AppRef, MovieRef, ProgramRef or PVRRef child is present, the whole element goes to the injected
- * reco-title parser. Genes goes to the gene-list parser, and count becomes CountByServer. Null
- * input gives null.
+ * reco-title parser. Genes goes to the gene-list parser, the last one winning if there are
+ * several, and count becomes CountByServer. Null input gives null.
  */
 using Bellelin.BTA.Interfaces.Parsers;
 using Bellelin.BTA.Model;
@@ -14,6 +14,10 @@
 {
     public class TitleGeneParser : BTAParserBase, IParser<XElement, TitleGene>
     {
+        // The kinds of title reference. A child with one of these names, without a namespace, sends
+        // the whole element to the reco-title parser.
+        private static readonly XName[] _TitleReferenceNames = { "AppRef", "MovieRef", "ProgramRef", "PVRRef" };
+
         private IParser<XElement, G_RecoTitle> _RecoTitleParser;
         private IParser<XElement, T_GeneRefList> _GeneRefListParser;
 
@@ -35,42 +39,23 @@
 
                 // The check avoids calling the reco-title parser for an element that has only
                 // Genes, in which case RecoTitle stays at its default.
-                if (element.Elements().Any(e => { return e.Name == "AppRef" || e.Name == "MovieRef" || e.Name == "ProgramRef" || e.Name == "PVRRef"; }))
+                if (element.Elements().Any(e => _TitleReferenceNames.Contains(e.Name)))
                 {
                     returnValue.RecoTitle = _RecoTitleParser.Parse(element);
                 }
 
-                foreach (XElement ae in element.Elements())
+                // Every Genes child is parsed, so a bad one always surfaces. The last one wins.
+                foreach (XElement genes in element.Elements("Genes"))
                 {
-                    switch (ae.Name.ToString())
-                    {
-                        // These children are skipped in the loop because the reco-title parser has
-                        // already read them from the whole element.
-                        case "AppRef":
-                        case "MovieRef":
-                        case "ProgramRef":
-                        case "PVRRef":
-
-                            break;
-
-                        case "Genes":
-
-                            returnValue.Genes = _GeneRefListParser.Parse(ae);
-
-                            break;
-                    }
+                    returnValue.Genes = _GeneRefListParser.Parse(genes);
                 }
 
-                foreach (XAttribute attribute in element.Attributes())
+                XAttribute count = element.Attribute("count");
+
+                if (count != null)
                 {
-                    switch (attribute.Name.ToString())
-                    {
-                        case "count":
-
-                            // int.Parse throws if count is not a whole number in range.
-                            returnValue.CountByServer = int.Parse(attribute.Value);
-                            break;
-                    }
+                    // int.Parse throws if count is not a whole number in range.
+                    returnValue.CountByServer = int.Parse(count.Value);
                 }
             }
 
